The state page always refreshes its feeder cards every 200 ms, and nothing outside the page can change that. On a slow machine, or with a long feeder list, redrawing every card five times a second is wasteful. A slower rate is often enough. The host should be able to choose the refresh interval, before or after the page is shown. The current 200 ms behaviour should stay the default.

When the page loads, `StatePage_Load` creates a Windows Forms `Timer` and hard-codes its `Interval` to 200. Each tick fetches the whole list through `FeederData.FeederData2.GetList()` and calls `SetData` on every card in `vContent`. That rebuilds the display five times a second. The rate is fixed, and the code a host uses to create the page, `new StatePage { Dock = DockStyle.Fill }`, has no way to change it. A host that wants a calmer screen or less load has no option short of editing the literal.

I want a public `RefreshInterval` property in milliseconds, backed by a private field that starts at 200. The timer does not exist until `Load` runs, so the setter has to handle both cases. Before load, it only stores the value, and `StatePage_Load` reads the field in place of the literal. After load, it also sets `mTimer.Interval`. A Windows Forms timer picks up a new interval while it is running, so the change takes effect at once. I keep the field rather than reading back from the timer, because the page can be configured in an object initializer before the handle and the timer exist.

I also considered a constructor parameter. It would break the parameterless `new StatePage()` that the screen tests and the designer rely on. It would also not allow changing the rate while the page is showing. A property keeps every current caller compiling and behaving exactly as today.

For the edge cases, `Timer.Interval` rejects values below 1. Without a check, a bad value set before load would only fail later inside `Load`, far from the caller that made the mistake. So the setter throws `ArgumentOutOfRangeException` for anything below 1, and throws it on assignment. Setting the property after the page is disposed just writes to a disposed, disabled timer, which is harmless. The comment in `StatePage_Load` that says the timer "runs every 200 ms" would become false, so it now names the property and its 200 ms default. The tick handler, the card reuse and the disposal path need no changes.

Two examples. Today, any host gets ticks every 200 ms, which is five refreshes per second. With the new lines, `new StatePage { RefreshInterval = 1000 }` loads with a one-second timer and refreshes once per second. Setting `RefreshInterval = 50` on an already shown page speeds the running timer up immediately. `RefreshInterval = 0` throws at the assignment, and the stored value stays unchanged. A test should check three things: a fresh page reports 200, a value set before showing is what the timer uses after load, and 0 or a negative number throws without changing the stored value.

@@ -13,6 +13,28 @@
 
         private Timer mTimer;
         private bool mHasInit;
+        private int mRefreshInterval = 200;
+
+        /// <summary>
+        /// How often, in milliseconds, the cards are refreshed from the feeder list. Defaults to 200.
+        /// May be set before or after the page is loaded; a running timer picks up the new value at once.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return mRefreshInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must be at least 1 ms.");
+                }
+                mRefreshInterval = value;
+                if (mTimer != null)
+                {
+                    mTimer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// WS_EX_COMPOSITED double-buffers this control and its children, which keeps the tiles
@@ -30,10 +52,10 @@
 
         private void StatePage_Load(object sender, EventArgs e)
         {
-            // Runs on the UI thread every 200 ms, so the handler may touch controls directly.
+            // Runs on the UI thread every RefreshInterval ms (200 by default), so the handler may touch controls directly.
             mTimer = new Timer();
             mTimer.Tick += MTimer_Tick;
-            mTimer.Interval = 200;
+            mTimer.Interval = mRefreshInterval;
             mTimer.Start();
             Disposed += StatePage_Disposed;
         }
